The override precedence test only ever stores a global "false", an off tenant override and on user overrides. A provider that ignored a tenant's "true", or let the global value win over an off override, would still pass. Precedence should be pinned in both directions, with test keys still cleaned up.

Tenant_override_wins_over_user_override_over_global claims a full ordering, but its data exercises only half of it. The global value is always "false", the single tenant override is "false", and both user overrides are "true". The tenant's answer therefore always equals the global one. For t1 with u1 the expected result is false, and a faulty provider that notices the tenant key but then returns the global value also gives false, so the test stays green. Likewise, no user override is ever off, so a provider that honours only "true" user overrides passes too.

The missing data is an on tenant override, an off user override and a global value that is on. I add t3 with "true" and u3 with "false", and let a case choose the global value through an optional theory parameter that defaults to "false". That leaves the five present cases exactly as they are. A separate theory for the global "true" side would repeat the same setup, and a required column would rewrite every row for no extra coverage.

With the new data, t3 with u3 expects true while both the user override and the global value are off, so only the tenant's own value can produce it. For t1 with no user and a global "true", the expected result is false, whereas the faulty provider above returns true and fails. For t2 with u3 and a global "true", the user's off switch must hold, so skipping "false" user overrides now shows up. With neither tenant nor user and a global "true", the result must be true, which shows that the global value is really read. I also include t3 with no user, so an on tenant override is checked alone.

Dispose deletes a fixed list of keys, so the two new override keys have to join it or they stay behind in Redis after each case. The summary above the theory speaks of the global false holding, which is no longer the whole story, so it needs rewording as well.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// t1's tenant override false beats user u1's true; t2 has no override, so the user override
-    /// applies; with neither, the global false holds.
+    /// t1's tenant override false beats user u1's true, and t3's true beats user u3's false; t2 has
+    /// no override, so the user override applies, on or off; with neither, the global value holds.
+    /// Overrides are also checked against a global value that says the opposite.
     /// </summary>
     [Theory]
     [InlineData("t1", "u1", false)]
@@ -70,12 +71,19 @@
     [InlineData("t2", "u2", true)]
     [InlineData(null, "u2", true)]
     [InlineData(null, null, false)]
-    public async Task Tenant_override_wins_over_user_override_over_global(string? tenant, string? user, bool expected)
+    [InlineData("t3", "u3", true)]
+    [InlineData("t3", null, true)]
+    [InlineData("t1", null, false, "true")]
+    [InlineData("t2", "u3", false, "true")]
+    [InlineData(null, null, true, "true")]
+    public async Task Tenant_override_wins_over_user_override_over_global(string? tenant, string? user, bool expected, string globalValue = "false")
     {
-        await _flags.SetValueAsync("f", "false");
+        await _flags.SetValueAsync("f", globalValue);
         await _flags.SetValueAsync("tenant:t1:f", "false");
+        await _flags.SetValueAsync("tenant:t3:f", "true");
         await _flags.SetValueAsync("user:u1:f", "true");
         await _flags.SetValueAsync("user:u2:f", "true");
+        await _flags.SetValueAsync("user:u3:f", "false");
 
         Assert.Equal(expected, await _flags.IsEnabledAsync("f", new Context(tenant, user)));
     }
@@ -105,7 +113,7 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (var key in new[] { "f", "tenant:t1:f", "user:u1:f", "user:u2:f", "beta" })
+        foreach (var key in new[] { "f", "tenant:t1:f", "tenant:t3:f", "user:u1:f", "user:u2:f", "user:u3:f", "beta" })
             _flags.DeleteAsync(key).GetAwaiter().GetResult();
         _flags.Dispose();
     }
